A sync failure record can itself fail to save. The error text is limited to 500 characters, and nothing in the mapping handles a longer one, so a database that enforces the limit rejects the whole row. The failure is then lost, although the record exists so that the message can be retried later.

A failure with a long error text should always be recordable. Keep the beginning of the text within the present limit and end it with "..." so that a reader can see it was shortened. Errors that already fit, the column size and the other fields must stay as they are.

The mapping gives `Error` a maximum length of 500 and does nothing else with it. In EF Core, `HasMaxLength` only describes the column. It does not shorten a value, and it does not validate one before `SaveChanges`. If `Error` holds 620 characters, all 620 go to the database. A provider with a bounded text column rejects the insert, while SQLite would accept it because it does not enforce the length. I still have to check which provider runs in production, but the declared limit only has meaning on one that enforces it.

This matters more here than for an ordinary field. According to the class summary, the row records what failed so that it can be retried later. The text in `Error` probably comes from an exception message, so its length is not under anyone's control. The neighbouring `Type` and `DocumentNo` are short identifying values, for which exceeding the limit points to a real mistake. An overlong error text is normal input, and losing the failure record because of it defeats the purpose of the table.

I want to solve this in the mapping, with a value converter on `Error`. The limit is declared there, so every write through the model respects it, whichever code created the record. Shortening the text where failures are created would work too, but each such place would have to know the number 500 and remember to apply it. Widening the column or removing its limit would need a schema change. The converter leaves the column definition at 500, so I expect no migration, and I should confirm that by checking that EF Core finds no model differences.

The converter returns text of up to 500 characters untouched. For anything longer it keeps the first 497 characters and appends "...", which makes exactly 500. An error of 620 characters is sent in full today and is rejected by an enforcing database; with the converter it is stored as its first 497 characters plus the marker. An error of exactly 500 characters is sent as it is both before and after. I keep the beginning because an exception message usually states the problem first, and the marker tells a reader that the rest is missing.

The cut must not split a surrogate pair. If the last kept UTF-16 unit is a high surrogate, its partner would be lost and the remaining half is not valid text, which some providers refuse to encode. In that case the converter keeps one unit less, so the result has 499 units. Counting in UTF-16 units is also safe for a database that counts whole code points, because a string never has more code points than units.

A null `Error` needs no handling of its own, since EF Core does not pass nulls through a converter like this one. I hold the converter in a variable of the non-generic `ValueConverter` type, so the call compiles without a nullability warning whether `Error` is declared as `string` or `string?`. Reading returns the stored text unchanged, so existing rows are unaffected. One visible consequence is that a tracked entity keeps its full text in memory until it is loaded again, because the converter only shapes what is written.

I leave `Resolution` with its plain limit of 200. It probably describes how someone closed the failure, and silently dropping part of a deliberate note is a different decision from shortening a diagnostic message. `Type` and `DocumentNo` must not be cut at all, because a shortened identifier would point to the wrong thing or to nothing. The unique index on `MessageId` also stays as it is.

A test should save failures with error texts of 500 and 501 characters and read them back through a fresh context. The first must return unchanged, and the second must return 500 characters ending in the marker. A third case should place a surrogate pair at positions 497 and 498 and expect 499 units with no lone surrogate. Reading through the same context would prove nothing, because it would return the tracked instance. An in-memory or SQLite run can confirm the shortening, but only an enforcing provider can show that the insert used to be rejected.

@@ -1,6 +1,7 @@
 /*
  * Maps sync failure records and repair jobs with their parts and events. Failures are indexed for
- * listing open ones by time and are keyed uniquely on the message. A repair job owns its parts and
+ * listing open ones by time and are keyed uniquely on the message. Their error text is shortened to
+ * fit its column, so a long error cannot stop a failure from being recorded. A repair job owns its parts and
  * events through cascading foreign keys, while its computed amounts stay unstored.
  */
 using TelsaTia.Domain.Catalog;
@@ -11,6 +12,7 @@
 using TelsaTia.Domain.Tenancy;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace TelsaTia.Infrastructure.Persistence;
 
@@ -21,7 +23,11 @@
     {
         b.Property(x => x.Type).HasMaxLength(60);
         b.Property(x => x.DocumentNo).HasMaxLength(40);
-        b.Property(x => x.Error).HasMaxLength(500);
+        // HasMaxLength only sizes the column. Error text can be of any length, so it is shortened on
+        // write; otherwise the database could reject the row and the failure would go unrecorded.
+        const int errorLength = 500;
+        ValueConverter clippedError = new ClippedTextConverter(errorLength);
+        b.Property(x => x.Error).HasMaxLength(errorLength).HasConversion(clippedError);
         b.Property(x => x.Resolution).HasMaxLength(200);
         // Leading with tenant and IsResolved lets a list of open failures read one index range
         // already ordered by AtUtc.
@@ -29,6 +35,35 @@
         // This index has no TenantId, so a second row for the same MessageId fails to insert even
         // under another tenant.
         b.HasIndex(x => x.MessageId).IsUnique();
+    }
+}
+
+/// <summary>
+/// Shortens text that exceeds its column limit on write and ends the kept part with a marker.
+/// Text within the limit is written as it is, and stored text is read back unchanged.
+/// </summary>
+internal sealed class ClippedTextConverter : ValueConverter<string, string>
+{
+    private const string CutMarker = "...";
+
+    // The limit counts UTF-16 units, as string.Length does, and must exceed the marker's length.
+    public ClippedTextConverter(int maxLength)
+        : base(text => Clip(text, maxLength), stored => stored)
+    {
+    }
+
+    private static string Clip(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        var keep = maxLength - CutMarker.Length;
+        // A cut inside a surrogate pair would leave half a character that cannot be encoded, so
+        // the whole pair is dropped.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+
+        return text.Substring(0, keep) + CutMarker;
     }
 }
 
